Converting a decimal angle with GeoAngle.FromDouble always cuts the result off instead of rounding it. Because decimal fractions are rarely exact as doubles, 12.5125 degrees comes out as 12°30'44.999" rather than 12°30'45.000", and the plain text form shows 44 seconds. Callers need to be able to ask for the nearest millisecond or the nearest second, with carries going through to minutes and degrees, no minus sign or southern or western letter on an angle that rounds to zero, and an unknown choice rejected. Conversions that ask for nothing must give exactly what they give today.

FromDouble takes the absolute value of the angle, floors it to get Degrees, and then floors 3600 times the remaining fraction to get a count of whole seconds. The leftover part of a second is multiplied by 1000 and cast to int, which drops whatever lies below a millisecond. Every step rounds down, and nothing lets a caller ask for anything else.

That would be harmless if the inputs were exact, but most decimal angles are not. Take 12.5125, which on paper is 12 degrees, 30 minutes and 45 seconds. The nearest double sits about 7e-16 below it. Subtracting 12 is exact, so the shortfall survives, and multiplying by 3600 gives a value a few trillionths under 1845. The floor turns that into 1844.

From there the present code gives 30 minutes and 44 seconds, and the leftover, just under one second, becomes 999 milliseconds. The "NS" form prints 12°30'44.999"N, and the plain ToString, which prints no milliseconds, shows 12°30'44". The second is a visible error of a whole unit caused by a difference no instrument could measure. The comment beside the flooring is also wrong, since it claims 45 seconds in total and 0 minutes for this very input, and the one in the "NS" case promises 45.000 for it. I want both to tell the truth.

The obvious temptation is to make FromDouble round and be done. I don't want that, because the results are visible: any caller that prints or compares these parts would get different values without having asked. Some may depend on truncation. So the one-argument conversion keeps its behaviour and passes GeoAngleRounding.Truncate to a new overload, where the original arithmetic still runs untouched for that value. An overload also keeps the existing signature in place, which an optional parameter would not.

The choice has three values rather than being a flag. Millisecond is right for the "NS" and "WE" forms, which print three decimals. Second is right for the plain form, which stops at whole seconds. A boolean could only offer one of these, and rounding to the millisecond does not help the plain form with an input such as 0.0124 degrees. That is 44.64 seconds, and the plain text would still show 44, while rounding to the second gives 45.

Another route is to leave FromDouble alone and round the parts afterwards, bumping Milliseconds, Seconds, Minutes and Degrees in turn. That needs a chain of carry checks, and forgetting one yields text such as 60 seconds. Adding a tiny tolerance before the floor is no better: it fixes 12.5125 but is a guess about the size of the error, and it still truncates values that are honestly nearer to the next unit.

Instead I round the whole angle once, as a count of milliseconds or seconds, and only then split it with integer division and remainder. The split cannot produce 60 in Seconds or Minutes, because the remainder operator bounds both. For 12.5125 the product with 3600000 lands on 45045000 after rounding, and the split gives 12 degrees, 30 minutes, 45 seconds and 0 milliseconds, so the southern counterpart prints as 12°30'45.000"S.

An input just below a whole degree shows the carry. With 12.99999999 the present code gives 12 degrees, 59 minutes, 59 seconds and 999 milliseconds. In rounded form the total is 46799999.964 milliseconds, which goes to 46800000, and the split yields exactly 13 degrees with everything else zero. Rounding to the second gives the same answer. Each part is derived from the single rounded total, so no part needs to know that a carry took place.

The range is safe. The angle has already been wrapped into -180 to 180 when the rounding happens, so the largest total is 648000000 milliseconds, well inside an int. A value just short of 180 may round up to 180 itself, and that is still within the range the conversion accepts, so no second wrap is needed. NaN is no more meaningful with rounding than it is with truncation today, and I leave that as it is.

The sign needs more thought. IsNegative is set from the input before any rounding, so -0.0000001 degrees, which is 0.36 milliseconds, counts as negative although all its parts are zero. Today that prints as -0°00'00" or with an S. Under truncation I leave it, since that is current behaviour. Under rounding the caller asked for the nearest value, and the nearest value is zero, so I clear IsNegative when the rounded total is zero. The angle then prints with no minus and as N or E.

For exact halves I pass MidpointRounding.AwayFromZero. The default in Math.Round goes to the even neighbour, so half a second would become 0 while one and a half would become 2, which looks erratic in a printed coordinate. The angle has already lost its sign at that point, so rounding away from zero treats both hemispheres alike. A value outside the three named ones throws ArgumentOutOfRangeException instead of quietly choosing a unit, in keeping with the way unknown format strings already throw.

The work on the parts goes into a private method beside the conversion, called only when something other than truncation is requested. That keeps the original arithmetic readable and plainly separate, which matters because its exact floating-point steps are what protects existing results. Besides the two comments with the 12.5125 example, the plain ToString deserves a remark that it leaves milliseconds out without rounding, since that is why someone would choose rounding to the second.

Tests should pin both sides. The one-argument call with 12.5125 must still give 44 seconds and 999 milliseconds, and the explicit Truncate call must agree with it. Rounding to the millisecond must give 45 and 0 for the same input, and 12.99999999 must become a clean 13 degrees with either unit. I would also cover 0.0124 rounded to the second, -0.0000001 losing its sign only when rounded, -12.5125 keeping it, and an undefined enum value throwing.

@@ -3,6 +3,27 @@
 
 namespace Dallatix.Core.Earth
 {
+    /// <summary>
+    /// Tells how a decimal angle is reduced to whole parts
+    /// </summary>
+    public enum GeoAngleRounding
+    {
+        /// <summary>
+        /// Drops everything below one millisecond.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds to the nearest millisecond.
+        /// </summary>
+        Millisecond,
+
+        /// <summary>
+        /// Rounds to the nearest second and leaves no milliseconds.
+        /// </summary>
+        Second
+    }
+
     /// <summary>
     /// Represents the angles as Degrees, Minutes and Seconds
     /// </summary>
@@ -55,6 +76,17 @@
         /// <returns></returns>
         public static GeoAngle FromDouble(double angleInDegrees)
         {
+            return FromDouble(angleInDegrees, GeoAngleRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Converts from double, with a choice of how the parts are rounded.
+        /// </summary>
+        /// <param name="angleInDegrees">The angle in degrees.</param>
+        /// <param name="rounding">The rounding to apply to the angle.</param>
+        /// <returns></returns>
+        public static GeoAngle FromDouble(double angleInDegrees, GeoAngleRounding rounding)
+        {
             // Wraps the input into -180..180 by whole turns, so 190 becomes -170 and -540 becomes
             // -180; NaN passes both loops unchanged.
             while (angleInDegrees < -180)
@@ -75,10 +107,17 @@
 
             angleInDegrees = Math.Abs(angleInDegrees);
 
+            if (rounding != GeoAngleRounding.Truncate)
+            {
+                result.SetRoundedParts(angleInDegrees, rounding);
+                return result;
+            }
+
             result.Degrees = (int)Math.Floor(angleInDegrees);
             double minutesAndSeconds = angleInDegrees - result.Degrees;
             // Flooring to whole seconds keeps Seconds in 0..59 and Minutes in 0..59, since the
-            // fraction is below 1; 12.5125 gives 45 seconds total, so 0 minutes 45 seconds.
+            // fraction is below 1; 12.5125 is held slightly low as a double and gives 1844
+            // seconds total, so 30 minutes 44 seconds.
             int totalSeconds = (int)Math.Floor(3600 * minutesAndSeconds);
 
             result.Seconds = totalSeconds % 60;
@@ -95,6 +134,42 @@
         }
 
         /// <summary>
+        /// Sets the parts from an angle rounded to the nearest millisecond or second.
+        /// </summary>
+        /// <param name="absoluteDegrees">The angle in degrees, without its sign.</param>
+        /// <param name="rounding">The rounding, other than Truncate.</param>
+        private void SetRoundedParts(double absoluteDegrees, GeoAngleRounding rounding)
+        {
+            int unitInMilliseconds;
+            switch (rounding)
+            {
+                case GeoAngleRounding.Millisecond:
+                    unitInMilliseconds = 1;
+                    break;
+                case GeoAngleRounding.Second:
+                    unitInMilliseconds = 1000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+
+            // The whole angle is rounded before it is split, so a carry reaches every part and
+            // neither Seconds nor Minutes can come out as 60. 180 degrees is 648000000
+            // milliseconds, which fits an int.
+            double units = Math.Round(absoluteDegrees * 3600000 / unitInMilliseconds, MidpointRounding.AwayFromZero);
+            int totalMilliseconds = (int)(units * unitInMilliseconds);
+            int totalSeconds = totalMilliseconds / 1000;
+
+            Degrees = totalSeconds / 3600;
+            Minutes = totalSeconds / 60 % 60;
+            Seconds = totalSeconds % 60;
+            Milliseconds = totalMilliseconds % 1000;
+
+            // An angle that rounds to zero loses its sign, so it never prints as -0, S or W.
+            IsNegative = IsNegative && totalMilliseconds > 0;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -103,7 +178,8 @@
         public override string ToString()
         {
             // The sign is printed ahead of the degrees, so an angle between -1 and 0 still prints
-            // with a minus sign.
+            // with a minus sign. Milliseconds are left out without rounding, so an angle meant
+            // for this form is best converted with GeoAngleRounding.Second.
             string signToDisplay = (IsNegative) ? "-" : string.Empty;
             string result = string.Format("{0}{1}°{2:00}'{3:00}\"", signToDisplay, Degrees, Minutes, Seconds);
 
@@ -124,7 +200,8 @@
             {
                 case "NS":
                     // The hemisphere letter carries the sign here, so Degrees is printed unsigned;
-                    // 12.5125 south prints as 12°30'45.000"S.
+                    // -12.5125 converted to the nearest millisecond prints as 12°30'45.000"S, and
+                    // as 12°30'44.999"S when truncated.
                     result = string.Format("{0}°{1:00}'{2:00}.{3:000}\"{4}", Degrees, Minutes, Seconds, Milliseconds, (IsNegative) ? 'S' : 'N');
                     break;
                 case "WE":
